Asynchronous work handed to ExecuteOnAsyncUIThread cannot be awaited properly. The returned task completes at the work's first await, the rest runs unobserved, a later failure never reaches the caller, and no value can come back. Awaiting the call should mean that all the work is done: the task should finish, fail or be canceled with the work, and carry its result when there is one. This should also hold without a WPF application. Work that is not asynchronous must behave as it does today. Comments should say what ExecuteOnUIThread does with an async lambda.

ExecuteOnAsyncUIThread takes only an Action today, and its comment promises that the returned task completes when the queued one has run. That promise is kept for ordinary code. It is misleading for an async lambda, because converting one to Action makes it async void. The delegate returns at its first await that does not complete at once, and for the dispatcher that is the end of the job.

Take a lambda that awaits Task.Delay(100) and then sets a flag. With a dispatcher, BeginInvoke(priority, task).Task completes as soon as the lambda reaches the delay, so a caller that awaits the call and reads the flag probably still finds it false. Without a dispatcher the method calls task() and returns Task.FromResult(0), which is complete from the start while the flag is equally unset. I want both cases to complete only after the flag is set.

Failures have the same cause. If the lambda throws after the delay, the exception belongs to an async void method, so it is raised on whatever synchronization context was current and not through the returned task. A try block around the await in the caller misses it. Nor can the work answer a question: an Action returns nothing, so a caller has to smuggle a value out through a captured variable, which is only safe if the waiting is right in the first place.

The cure is to accept delegates that return a task, one form for Func<Task> and one for Func<Task<TResult>>, under the name that callers already use. The compiler prefers a task-returning delegate to Action for an async lambda, so such code gets the right behaviour without being rewritten. The plain form returns Task as before, and Task<TResult> is itself a Task, so any place that takes the result as a Task still compiles.

I consider a general Func<TResult> form and decide against it. An expression lambda that assigns something also has a value, and the program does have calls like () => SupportsActivateRadio = true. Those would silently move to the new form, and with InvokeAsync underneath their exceptions would move too. Restricting the delegates to ones that return tasks leaves such lambdas on the Action path. A caller that wants a plain value from the UI thread can return it from an async lambda.

Inside, both forms need the same first step: queue the delegate, then obtain the task it returns. I put that in one private helper, StartOnUIThread, generic over the kind of task. BeginInvoke does not suit it, since its operation's Task does not carry the delegate's typed return value. InvokeAsync does, and it also records an exception thrown by the delegate in its own task. The outer methods then await twice, once for the start and once for the work itself.

Making the two priority-taking methods async settles failures without a special case. When there is no dispatcher, the helper calls asyncTask() directly, and a delegate that throws before returning a task would otherwise throw straight at the caller. Because the call happens inside an async method, that exception lands in the returned task, as it does with a dispatcher. Cancellation follows too: awaiting a canceled task inside an async method leaves the outer task canceled. The Action form keeps its direct task() call, so an exception there without a UI thread still goes straight to the caller.

With these lines the example with the delay completes after the flag is set, with or without a dispatcher. A lambda that awaits the same delay and returns 5 gives a Task<int> whose result is 5. If it throws InvalidOperationException after the delay, awaiting the call throws that exception. One consequence deserves attention: a caller that discards the returned task now also discards the failure, which previously surfaced on the context. That is the price of reporting it to whoever waits, and any fire-and-forget async callers still have to be checked for it.

The awaits in these methods use ConfigureAwait(false), because they only relay completion and have no need of the caller's context. This does not affect the work: the delegate starts on the dispatcher, and its own awaits decide where they resume. Blocking on the returned task from the UI thread would still deadlock, since the work is queued behind the blocked code, so the new comment warns against it.

ExecuteOnUIThread stays as it is. It blocks, and making it wait for a whole asynchronous job while already on the UI thread would hang as soon as the job needed that thread to continue. Its comment says that it waits for the task, which is too generous for an async lambda, so I state the limit and point to the awaitable method. The class summary also needs a sentence, because asynchronous work without a UI thread starts on the calling thread but need not stay there.

A test without a WPF application can pin most of this: a lambda gated by a TaskCompletionSource leaves the returned task incomplete until the source is set, a result comes through, and exceptions thrown before and after the first await both fault the task. A canceled source should give a canceled task. With a running dispatcher the same cases should hold, with a check that the delegate starts on the dispatcher's thread. A plain Action that throws without a dispatcher should still throw directly.

@@ -7,7 +7,8 @@
 namespace ZenmeRex.Utils;
 /// <summary>
 /// Runs work on the thread pool or on the UI thread. Without a WPF application (a service or a
-/// console) there is no UI thread, and "UI thread" work runs on the calling thread.
+/// console) there is no UI thread, and "UI thread" work runs on the calling thread; asynchronous
+/// work starts there and goes on wherever its own awaits resume it.
 /// </summary>
 public static class AsyncUtils
 {
@@ -56,7 +57,9 @@
 	}
 
 	/// <summary>
-	/// Runs the task on the UI thread and waits for it.
+	/// Runs the task on the UI thread and waits for it. An async lambda is waited for only up to its
+	/// first await that does not complete at once; to wait for all of it, await
+	/// ExecuteOnAsyncUIThread instead.
 	/// </summary>
 	public static void ExecuteOnUIThread(Action task)
 	{
@@ -73,11 +76,30 @@
 
 	/// <summary>
 	/// Queues the task on the UI thread and returns at once; the returned task completes when the
-	/// queued one has run.
+	/// queued one has run. Async lambdas go to the overloads that take a function returning a task.
 	/// </summary>
 	public static Task ExecuteOnAsyncUIThread(Action task)
 	{
 		return ExecuteOnAsyncUIThread(task, DispatcherPriority.Normal);
+	}
+
+	/// <summary>
+	/// Queues asynchronous work on the UI thread. The returned task completes when all of the work
+	/// has, including what follows its awaits, and it fails or is canceled with the work. Await it;
+	/// blocking on it from the UI thread would keep the work from ever starting.
+	/// </summary>
+	public static Task ExecuteOnAsyncUIThread(Func<Task> asyncTask)
+	{
+		return ExecuteOnAsyncUIThread(asyncTask, DispatcherPriority.Normal);
+	}
+
+	/// <summary>
+	/// Queues asynchronous work that yields a value on the UI thread. The returned task behaves as
+	/// it does for work without a value, and carries the result.
+	/// </summary>
+	public static Task<TResult> ExecuteOnAsyncUIThread<TResult>(Func<Task<TResult>> asyncTask)
+	{
+		return ExecuteOnAsyncUIThread(asyncTask, DispatcherPriority.Normal);
 	}
 
 	internal static Task ExecuteOnAsyncUIThread(Action task, DispatcherPriority priority)
@@ -91,6 +113,34 @@
 		return dispatcher.BeginInvoke(priority, task).Task;
 	}
 
+	internal static async Task ExecuteOnAsyncUIThread(Func<Task> asyncTask, DispatcherPriority priority)
+	{
+		Task started = await StartOnUIThread(asyncTask, priority).ConfigureAwait(false);
+		await started.ConfigureAwait(false);
+	}
+
+	internal static async Task<TResult> ExecuteOnAsyncUIThread<TResult>(Func<Task<TResult>> asyncTask, DispatcherPriority priority)
+	{
+		Task<TResult> started = await StartOnUIThread(asyncTask, priority).ConfigureAwait(false);
+		return await started.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Completes once the work has started, with the task that stands for the whole of it. Without
+	/// a UI thread a failure to start is thrown here; the async callers turn it into a failed task.
+	/// </summary>
+	private static Task<TTask> StartOnUIThread<TTask>(Func<TTask> asyncTask, DispatcherPriority priority)
+		where TTask : Task
+	{
+		Dispatcher dispatcher = UIDispatcher;
+		if (dispatcher == null)
+		{
+			return Task.FromResult(asyncTask());
+		}
+		// Unlike BeginInvoke, InvokeAsync passes on what the delegate returns.
+		return dispatcher.InvokeAsync(asyncTask, priority).Task;
+	}
+
 	/// <summary>
 	/// Completes when the task does or when the timeout has passed, whichever comes first; a
 	/// task still running then is left to run on.
